The simulator reports an index search as finished the moment the command is written: the status shows INDEX1 while the rotor is still turning, and shows it even if a run or stop cuts the search short. INDEX1 should appear only once the rotor has reached the mark, a repeated search should clear it first, and an interrupted search should leave it clear. With no search speed or unit scale set, the index should still be found at once. The mirror's command register should also show index searches and relative moves ending, reading 2 then 0 as the azimuth's does. Otherwise start-up code cannot be exercised realistically.

The index search on both axes has two halves that do not agree. `IndexSearch` starts a genuine relative move: it reads ROTVEL, converts it, works out the travel to the next angle 0 and calls `MoveBy`. The command handlers then set `miridx` or `azidx` to true on the very next line. `MirrorStatus` and `AzimuthStatus` turn those flags into INDEX1, so the first status read after the command already claims the mark is found while the model has barely begun to accelerate.

An example makes it concrete. Take the mirror at 90 degrees with ROTVEL at 720 and a `cvSpeed` of 7.2. The speed is 100, the acceleration is 100 and the travel is 270. If the model follows an ordinary trapezoidal profile, that takes one second up, 1.7 seconds at speed and one second down, about 3.7 seconds. Under the present lines INDEX1 is set from the start of that interval. Under the new ones it stays clear until the model state is Stop.

The second fault is that the flag never goes away. Nothing in the command handlers or in `IndexSearch` resets it, so a second search shows INDEX1 from the first one as well as from its own premature setting. And a STOP or RUN given halfway leaves the flag standing, although the rotor never reached angle 0. Code that waits on INDEX1 therefore passes against the simulator whether or not it waits correctly.

The mirror has one more gap that belongs to the same picture. Its command register is translated to 2 or 0 only when the movement is Stop. A mirror index search goes through `MoveBy`, which is a Goto movement just as the azimuth's is, so after the search ends the register keeps the search command. The azimuth read does handle Goto. Anyone who waits for a search by polling the command register sees it end on one axis and never on the other.

What I need is one piece of state per axis: whether a search is under way. I keep it in a private two-element array indexed by the axis constants, because `IndexSearch` already receives the axis number. `miridx` and `azidx` stay as public fields with the same names, and only the moment they become true changes.

I considered computing the flag directly from the model, for instance treating a stopped rotor at angle 0 as having found its index. That is wrong in both directions. An ordinary move can happen to end at 0, and a search with no speed set is meant to find the index wherever the rotor stands. Comparing a floating-point angle with zero is also fragile. Remembering that a search was started, and looking for the end of that movement, says what is meant. A timer or an event from the model would be heavier than anything here needs, since the models are already brought up to date at the moment of reading.

So `FollowSearch` calls `Now`, and if a search is pending and the state is Stop, it ends the search and sets the flag. Both status functions call it first, which also replaces the `Now` call they make today. With that in place the two bodies differ only in which model and flags they use, so they share `AxisStatus`. It combines INITOK, INDEX1 and READY under the same conditions as before.

Interruption needs care about order. Software may watch the command register reach 0 and then send RUN without ever reading the status in between. If RUN simply dropped the pending search, a search that really finished would be lost. `EndSearch` therefore looks at the model once more through `FollowSearch` before it abandons anything. It returns straight away when no search is pending, so ordinary runs and stops make no additional model call.

`EndSearch` goes into the cases that actually change the movement: RUN and STOP on the mirror, RUN on the azimuth, and `StopAzimuth`, which serves both STOP and ABORT there. I do not put it ahead of the switch, because the mirror's switch has no ABORT case. A command that leaves the mirror turning must not make its search forget itself.

For a new search, `IndexSearch` clears the pending mark and the flag before it does anything else, and marks the search as pending only after `MoveBy`. The travel rule moves unchanged into `IndexTravel`: from 90 degrees a positive speed goes 270 and a negative one goes -90, and at exactly 0 it is a full turn either way. At -720 with the same scale, the example becomes a move of -90 at speed 100, and the flag again waits for the end of it.

The zero cases matter more now than they did. With ROTVEL at 0 the present code stops the model, returns, and the handler sets the flag; the new code sets it inside `IndexSearch`, with the same result. With a zero scale, though, 0 divided by 0.0 is NaN, which is not equal to 0, so today the code goes on to call `MoveBy` with NaN. That was hidden because the flag was set anyway. If the flag depends on the model stopping, such a search could well hang forever. I test the register and the scale themselves, so either being zero means the index is found on the spot and no meaningless speed reaches the model.

For the command register I widen the mirror's condition to Stop or Goto and put the translation to 2 and 0 in `CommandProgress`, used by both axes. This also affects a mirror relative move started by RUN with a travel: it now reads 2 while slowing and 0 at rest. That is a visible change, but it is the same missing case, and singling out searches would only create a new inconsistency. The azimuth's condition stays limited to Goto, so its readings keep their present rule. A mirror at constant speed still keeps its last command.

The controller class passes its register traffic through `Wreg` and `Rreg` and exposes the two models, and none of those signatures change. What it notices is timing: INDEX1 arrives later. Any wait there with a short time limit still has to be checked, though it presumably has to cope with real rotors anyway. The public flags can lag behind the model until a status read or an interrupting command, so their comment says so. I also rely on the model reporting something other than Stop from `Now` immediately after `MoveBy`. That is probably the case, but it deserves confirmation.

Tests should pin these points on each axis. INDEX1 is absent right after ROTIND1 with a speed set and present after the travel time. A second search clears it. STOP or RUN in mid-search leaves it clear even after the rotor comes to rest, while RUN sent after an unobserved arrival still leaves it set. Zero ROTVEL and zero scale both give INDEX1 at once. Finally, the mirror's command register should read 0 after a completed search and after a relative move.

@@ -5,6 +5,8 @@
  * the moment of reading. Per-axis registers are addressed by a base plus an RM offset. Register
  * units are turned into degrees and speeds by factors taken from the CVS register for the mirror
  * and from ANGMAX for the azimuth. Wr and Rd touch the array with no side effects.
+ * An index search is a movement that takes its time: INDEX1 appears in the status once the rotor
+ * has reached the mark, and a run or stop given before that ends the search without finding it.
  */
 using System;
 
@@ -46,9 +48,16 @@
         /// </summary>
         public readonly int[] reg = new int[256];
         /// <summary>
-        /// Set by index-search commands and reported as INDEX1 in the status.
+        /// True once an index search has reached the mark; reported as INDEX1 in the status. A new
+        /// search clears it. An arrival is noticed when the status register is read or when a run
+        /// or stop follows the search, so until then the flag may lag behind the model.
         /// </summary>
         public bool miridx, azidx;
+        /// <summary>
+        /// Indexed by axis number: true while an index search is under way and its end has not been
+        /// noticed yet.
+        /// </summary>
+        private readonly bool[] searching = new bool[2];
         /// <summary>
         /// Set by any write to the homing register and reported as INITOK.
         /// </summary>
@@ -150,14 +159,13 @@
                 case MIR_VEL: mir.Now(); Wr(MIR_VEL, mir.Vel * CvSpeed0); v = reg[addr]; break;
                 case MIR_ACT: mir.Now(); Wr(MIR_ACT, mir.Vel * CvSpeed0); v = reg[addr]; break;
 
-                // Once the mirror's movement is Stop, the command register reads 2 while
-                // decelerating and 0 when stopped; otherwise it keeps the last written command.
+                // While the mirror is being stopped, makes a relative move or searches its index,
+                // the command register reads 2 while decelerating and 0 when stopped; otherwise it
+                // keeps the last written command.
                 case MIR_COM:
                     mir.Now();
-                    if(mir.Movement == ModelMovement.Stop) {
-                        if(mir.State == ModelState.Dec) v = 2;
-                        else if(mir.State == ModelState.Stop) v = 0;
-
+                    if(mir.Movement == ModelMovement.Stop || mir.Movement == ModelMovement.Goto) {
+                        v = CommandProgress(mir, v);
                         reg[addr] = v;
                         }
                     break;
@@ -189,9 +197,7 @@
                 case AZ_COM:
                     az.Now();
                     if(az.Movement == ModelMovement.Goto) {
-                        if(az.State == ModelState.Dec) v = 2;
-                        else if(az.State == ModelState.Stop) v = 0;
-
+                        v = CommandProgress(az, v);
                         reg[addr] = v;
                         }
                     break;
@@ -200,15 +206,35 @@
             return v;
             }
 
+        /// <summary>
+        /// What a command register reads during a movement that ends by itself: 2 while the model
+        /// decelerates, 0 once it has stopped, and before that the command passed in.
+        /// </summary>
+        private static int CommandProgress(MotorModel model, int command)
+            {
+            if(model.State == ModelState.Dec) return 2;
+            if(model.State == ModelState.Stop) return 0;
+            return command;
+            }
+
         protected int MirrorStatus()
             {
-            mir.Now();
-            var st = Status(mir.State, mir.Movement);
-            if(mirini)
+            // Goes first: it brings the model up to date and may set the index flag.
+            FollowSearch(mir, MIRROR);
+            return AxisStatus(mir, mirini, miridx);
+            }
+
+        /// <summary>
+        /// Status register of one axis, from a model that is already up to date.
+        /// </summary>
+        private int AxisStatus(MotorModel model, bool ini, bool idx)
+            {
+            var st = Status(model.State, model.Movement);
+            if(ini)
                 st |= ST.INITOK;
-            if(miridx)
+            if(idx)
                 st |= ST.INDEX1;
-            if(mir.State == ModelState.Stop)
+            if(model.State == ModelState.Stop)
                 st |= ST.READY;
             return (int)st;
             }
@@ -263,28 +289,82 @@
 
         /// <summary>
         /// Index search: the rotor turns at the search speed (ROTVEL) onto the next index mark,
-        /// which sits at angle 0; with no search speed set it finds the index where it stands.
+        /// which sits at angle 0. The index counts as found when that movement ends. With no search
+        /// speed set, or no scale to convert it, the index is found at once where the rotor stands.
         /// </summary>
         protected void IndexSearch(MotorModel model, int m, double cvSpeed)
             {
+            // A repeated search has to find the mark again.
+            searching[m] = false;
+            SetIndex(m, false);
+
             model.Now();
-            double v = Rd(m, RM.ROTVEL) / cvSpeed;
             model.NoMovement();
-            if(v == 0)
+
+            // The register and the scale are tested, not their quotient: 0 / 0.0 is NaN, and a
+            // movement at that speed might never end.
+            int rotvel = Rd(m, RM.ROTVEL);
+            if(rotvel == 0 || cvSpeed == 0) {
+                SetIndex(m, true);
                 return;
-            // Travel reaches the next angle 0 in the search direction. From 90 degrees a positive
-            // speed moves 270 and a negative one -90; at exactly 0 it makes a full turn. Speed and
-            // acceleration both take |v|.
-            double rpos = v > 0 ? 360 - model.Angle : -model.Angle;
+                }
+
+            // Speed and acceleration both take |v|.
+            double v = rotvel / cvSpeed;
+            model.MoveBy(Math.Abs(v), Math.Abs(v), IndexTravel(model.Angle, v));
+            searching[m] = true;
+            }
+
+        /// <summary>
+        /// Travel to the next angle 0 in the direction of v. From 90 degrees a positive speed moves
+        /// 270 and a negative one -90; at exactly 0 it makes a full turn.
+        /// </summary>
+        private static double IndexTravel(double angle, double v)
+            {
+            double rpos = v > 0 ? 360 - angle : -angle;
             if(rpos == 0)
                 rpos = v > 0 ? 360 : -360;
-            model.MoveBy(Math.Abs(v), Math.Abs(v), rpos);
+            return rpos;
+            }
+
+        private void SetIndex(int m, bool found)
+            {
+            if(m == MIRROR)
+                miridx = found;
+            else
+                azidx = found;
+            }
+
+        /// <summary>
+        /// Brings the model up to date and, if a search was under way and the rotor has come to
+        /// rest, reports the index as found.
+        /// </summary>
+        private void FollowSearch(MotorModel model, int m)
+            {
+            model.Now();
+            if(searching[m] && model.State == ModelState.Stop) {
+                searching[m] = false;
+                SetIndex(m, true);
+                }
+            }
+
+        /// <summary>
+        /// Called before another movement replaces the present one. A search that has reached the
+        /// mark unnoticed still counts; one that is still turning is given up, its flag left clear.
+        /// </summary>
+        private void EndSearch(MotorModel model, int m)
+            {
+            if(!searching[m])
+                return;
+            FollowSearch(model, m);
+            searching[m] = false;
             }
 
         protected void MirrorCommand(CMD cmd)
             {
             switch(cmd) {
                 case CMD.RUN:
+                    EndSearch(mir, MIRROR);
                     // The speed pair is scaled by 2^32, which is 4.29496729600E9, before the
                     // speed conversion. A CVS of 0 makes the divisor zero. With a travel set the
                     // run is a relative move, as on the azimuth; travel 0 runs at constant speed.
@@ -295,26 +375,22 @@
                     break;
 
                 case CMD.STOP:
+                    EndSearch(mir, MIRROR);
                     // Uses FreeDeceleration, not a register value.
                     mir.Stop(FreeDeceleration);
                     break;
 
-                // The index flag is set even when no search speed is set and the model only stops.
+                // Only starts the search; the index flag follows when the rotor reaches the mark.
                 case CMD.ROTIND1:
                     IndexSearch(mir, MIRROR, CvSpeed0);
-                    miridx = true;
                     break;
                 }
             }
 
         protected int AzimuthStatus()
             {
-            az.Now();
-            var st = Status(az.State, az.Movement);
-            if(azini) st |= ST.INITOK;
-            if(azidx) st |= ST.INDEX1;
-            if(az.State == ModelState.Stop) st |= ST.READY;
-            return (int)st;
+            FollowSearch(az, AZIMUTH);
+            return AxisStatus(az, azini, azidx);
             }
 
         /// <summary>
@@ -328,6 +404,7 @@
             switch(cmd) {
                 // Unlike the mirror, an azimuth RUN is always a relative move of TRAVL degrees.
                 case CMD.RUN:
+                    EndSearch(az, AZIMUTH);
                     az.MoveBy(Math.Abs(RdPair(AZIMUTH, RM.TVELL) / CvSpeed1 / 4.29496729600E9), Rd(AZIMUTH, RM.ACC) / CvSpeed1, Rd(AZIMUTH, RM.TRAVL) / CvAngle1);
                     break;
 
@@ -337,7 +414,6 @@
 
                 case CMD.ROTIND1:
                     IndexSearch(az, AZIMUTH, CvSpeed1);
-                    azidx = true;
                     break;
 
                 // ABORT stops exactly as STOP does.
@@ -353,6 +429,8 @@
         /// </summary>
         void StopAzimuth()
             {
+            // Before the axis is halted, so that a halt in mid-search is not taken for an arrival.
+            EndSearch(az, AZIMUTH);
             double acc = Rd(AZIMUTH, RM.ACC) / CvSpeed1;
             if (acc > 0)
                 az.Stop(acc);
